Bad gacha data is hard to diagnose today. Looking up an unknown theme or item id fails with a bare KeyNotFoundException that doesn't say which id was missing. Items that overflow the weight scale vanish from the draw list silently, and a repeated item id silently replaces the earlier one. Worst, an unreadable entry during a reload leaves the old data wiped and the new data half loaded.

Failures should name the theme, item or entry involved, dropped and replaced items should produce warnings, and a failed reload should keep the previous data. Exception types and draw results must stay the same.

The weaknesses here share one shape: the class notices, or could easily notice, that its data is wrong, and says nothing useful about it. Gacha data is configuration, so the person who has to fix it needs a theme id, an item id or an entry position. At present they get either a generic exception or no signal at all.

The lookup is the plainest case. GetGachaItemByID chains two indexers, gachaItemDic [themeID][id], so a missing theme and a missing item raise the same KeyNotFoundException. For theme 7 and item 301, nothing in the standard text reliably says which of the two was absent. The list builder uses the same theme indexer and has the same problem for any draw on an unknown theme.

I want to keep KeyNotFoundException, because a caller may already catch it, and improve only the message. Returning null instead would merely move the failure to a later dereference. A small private helper, GetThemeItems, does the theme lookup for both places and throws with the theme id and the number of loaded themes. With theme 7 absent and three themes loaded, the message becomes "No gacha items are loaded for theme 7 (3 themes loaded)." A count of zero immediately suggests that nothing has been loaded yet, which is a different mistake from a wrong id.

If theme 7 exists but item 301 does not, GetGachaItemByID throws its own message naming both ids. The successful path returns the same stored object as before, so only the text of a failure changes.

The second gap is in the builder's loop. An item goes into the list only while the running total stays at or below RATION_BASE, which is 10000. Take weights 4000, 0, 5000 and 2000: the first item ends at 4000, the third at 9000, and the fourth pushes the total to 11000, so it is left out. Nothing reports this today, so an item somebody configured with a weight of 2000 simply never comes up in draws from this list.

I don't want to change which items are kept, since that would alter the odds. Instead the loop records the ids of items with a positive weight whose running total exceeds the scale, and a single warning follows once the loop ends. For that example it gives the total 11000, the limit 10000 and the fourth item's id. The zero-weight item is not mentioned, because a weight of 0 reads as a deliberate way to switch an item off. A total of exactly 10000 triggers nothing, since the comparison is strictly greater.

One warning per theme is better than one per item, because an early overflow drops every positive item after it and would flood the console. The built list is stored in themeItemDic right after that point, so the warning should appear once per build rather than on every draw. I collect the ids as strings and pass an array to string.Join, which also works on older Unity runtimes where the overload taking a sequence may be missing.

Update has the most serious problem, because it clears all three dictionaries before it reads anything. If the third entry under "content" makes item.Update throw, the previous data is already gone and only the first two new entries are stored. Code that survives the exception then draws from a partial set, with odds nobody configured.

Reading every entry into a local list first, and clearing only once all of them have parsed, removes that state. With the same bad third entry, the old groups and cached lists stay as they were, and an error is logged naming entry 2, counted from zero. The exception is then rethrown with a bare throw, so its type and message reach the caller untouched. Wrapping it in a new exception would carry the position more neatly, but it would break anyone catching the present type. A failure before the entries are read, such as null data, now also leaves the old groups alone, though without the position message. On a very first load, a failure now leaves the class empty instead of holding the entries before the bad one; I think that is the more honest result.

Then there are repeated ids. When a theme already holds an item id, AddGachaItem overwrites the earlier item quietly. The last one has to keep winning, because existing data may depend on it, but a warning with the theme, the id and both weights makes the duplicate visible. If item 12 appears with weight 500 and later with 800, the text shows 500 being replaced by 800. If some tables repeat ids on purpose this will be noisy, so the shipped data should be checked for that; a warning level keeps it harmless either way.

The class is bound to IGachaItemDic across contexts, so other code probably reaches it only through that interface. No public signature changes and the new helper is private, so the binding still holds. The header comment describes Update as clearing and then reloading, which would no longer be the order, so it needs rewording, along with a mention of the overflow warning.

Tests should pin both exception messages together with their type, and the overflow example above, checking that the kept items and their endPercent values are unchanged and that exactly one warning appears. Another should load good data, attempt an update whose last entry fails, and confirm that the same exception arrives and the old items are still there. A duplicate id should give one warning and the later item. Under Unity's test runner the logged error has to be declared as expected, or it will fail the test by itself.

@@ -1,8 +1,9 @@
 /*
  * Stores gacha items grouped by theme and then by item id, and draws from them by weight. Update
- * clears all caches and reloads the groups. The first call of GetGachaItemsByPoolID for a theme
- * builds its list with cumulative endPercent values and sums the weight of first-draw items, then
- * caches both. The draw and listing methods go through that cached list.
+ * reads every entry, then clears all caches and stores the new groups. The first call of
+ * GetGachaItemsByPoolID for a theme builds its list with cumulative endPercent values, warns about
+ * items that overflow the 10000 weight scale and sums the weight of first-draw items, then caches
+ * the list and the sum. The draw and listing methods go through that cached list.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,28 @@
         /// </summary>
         public IGachaItem GetGachaItemByID(int themeID, int id)
         {
-            return gachaItemDic [themeID][id];
+            IGachaItem item;
+            if (!GetThemeItems(themeID).TryGetValue(id, out item))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Gacha theme {0} has no item with id {1}.", themeID, id));
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the loaded items of a theme by item id. Throws KeyNotFoundException naming the
+        /// theme when it is absent.
+        /// </summary>
+        private Dictionary<int, IGachaItem> GetThemeItems(int themeID)
+        {
+            Dictionary<int, IGachaItem> items;
+            if (!gachaItemDic.TryGetValue(themeID, out items))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "No gacha items are loaded for theme {0} ({1} themes loaded).", themeID, gachaItemDic.Count));
+            }
+            return items;
         }
 
         /// <summary>
@@ -127,7 +149,8 @@
             int totalPercent = 0;
             int firstPlusPercent = 0;
             List<IGachaItem> itemList = new List<IGachaItem>();
-			Dictionary<int, IGachaItem> gachaItemIDDic = gachaItemDic [themeID];
+			List<string> droppedIDs = new List<string>();
+			Dictionary<int, IGachaItem> gachaItemIDDic = GetThemeItems(themeID);
             IGachaItem itemData;
 			// The running total counts every item, skipped ones included, in the dictionary's
 			// enumeration order. For example, weights 4000, 0, 5000, 2000 keep the first item with
@@ -136,6 +159,9 @@
 			foreach (var item in gachaItemIDDic.Values) {
 				itemData = item;
 				totalPercent += itemData.percent;
+				if (itemData.percent > 0 && totalPercent > RATION_BASE) {
+					droppedIDs.Add (itemData.item_id.ToString ());
+				}
 				if (itemData.percent > 0 && totalPercent <= RATION_BASE) {
 					// endPercent is written onto the stored item object itself.
 					itemData.endPercent = totalPercent;
@@ -145,6 +171,12 @@
 					}
 				}
 			}
+            if (droppedIDs.Count > 0)
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "Gacha theme {0}: weights add up to {1}, over the limit of {2}. Items left out of the draw list: {3}",
+                    themeID, totalPercent, RATION_BASE, string.Join(", ", droppedIDs.ToArray())));
+            }
             // Only first-draw items that made it into the list count toward this total.
             theme_rate_map[themeID] = firstPlusPercent;
             themeItemDic [themeID] = itemList;
@@ -152,17 +184,37 @@
             return themeItemDic [themeID];
         }
 
+        /// <summary>
+        /// Reads every entry before touching the loaded groups, so a failure keeps the previous
+        /// data. The position of an unreadable entry is logged and its exception is rethrown.
+        /// </summary>
         public void Update(JSONNode data)
         {
+            List<IGachaItem> newItems = new List<IGachaItem>();
+            JSONArray itemArray = data.GetCollection("content");
+            foreach (JSONNode node in itemArray)
+            {
+                IGachaItem item = new GachaItem();
+                try
+                {
+                    item.Update(node);
+                }
+                catch (Exception)
+                {
+                    UnityEngine.Debug.LogError(string.Format(
+                        "Gacha entry {0} of \"content\" could not be read; keeping the previous gacha data.",
+                        newItems.Count));
+                    throw;
+                }
+                newItems.Add(item);
+            }
+
             gachaItemDic.Clear();
             themeItemDic.Clear();
             theme_rate_map.Clear();
-            JSONArray itemArray = data.GetCollection("content");
-            foreach (JSONNode node in itemArray)
-            {
-                IGachaItem item = new GachaItem();
-                item.Update(node);
-                AddGachaItem(item);
+            for (int i = 0; i < newItems.Count; i++)
+            {
+                AddGachaItem(newItems[i]);
             }
         }
 
@@ -175,6 +227,13 @@
             if (gachaItemDic.ContainsKey(theme_id))
             {
 				Dictionary<int, IGachaItem> dic = gachaItemDic [theme_id];
+                IGachaItem earlier;
+                if (dic.TryGetValue(gachaItem.item_id, out earlier))
+                {
+                    UnityEngine.Debug.LogWarning(string.Format(
+                        "Gacha theme {0}: item id {1} is repeated, weight {2} is replaced by {3}.",
+                        theme_id, gachaItem.item_id, earlier.percent, gachaItem.percent));
+                }
                 dic[gachaItem.item_id] = gachaItem;
             }
             else
